The package record hands out its publish and expiry dates, its install and package sizes and its package type only as raw strings. Every consumer that wants to sort by publish date, hide expired packages, add up sizes or recognise a shared package has to parse and compare these strings itself, and each may do it differently. The record should also offer these values already parsed, and answer whether it is shared or expired at a given moment, with bad or empty text read as "no value" instead of throwing. The serialized form and the existing string properties must stay exactly as they are.

Package is a plain data contract. Every field the catalog publishes is a [DataMember] auto-property, and almost all of them are strings. That holds even for values that mean something else: dateExpiry and datePublished are dates, installSize and packageSize are numbers, and packageType is a discriminator. The header comment says the type counts as shared when it equals "Shared" ignoring case. The class itself gives no help with any of these meanings, so whoever reads a Package has to repeat the parsing and know the rule.

The risk is drift. A caller who reaches for DateTime.Parse with no culture reads the same date differently depending on the machine's locale, and an unreadable value throws. A caller who checks packageType with == gets the case sensitivity wrong and disagrees with the rule the header states. A size that is empty or holds text like "1.5MB" throws in long.Parse. None of this lies in any one caller. It comes from the record offering no interpreted view of its own fields, so the natural place to fix it is here.

I also considered changing the declared types of the fields themselves, for example DateTime? for the dates and long? for the sizes. That would change the wire contract. The catalog sends these as strings, and a DataContract serializer handed a date string it cannot read into a DateTime would fail on the whole package instead of one field. So the string members stay exactly as they are, and I add computed, read-only views beside them.

The new views are marked [IgnoreDataMember]. Under [DataContract] only members carrying [DataMember] are serialized anyway, so the attribute is strictly redundant. It does state plainly that these members are not part of the stored format, and it guards against someone later turning the type into a non-contract POCO. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. For the parsing I need System for DateTime and StringComparison, and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so both usings are added.

ParsedDatePublished and ParsedDateExpiry go through one private helper. A null or whitespace value gives null. Otherwise DateTime.TryParse runs with the invariant culture and AssumeUniversal | AdjustToUniversal, so a value with no zone is taken as UTC and a value with an offset is converted to UTC. The result is a Kind-Utc DateTime, or null when the text does not parse. "2023-05-01T10:00:00Z" gives 2023-05-01 10:00 UTC, and "2023-05-01" gives midnight UTC on that day. An empty string or "n/a" gives null. Today the only thing available for any of these is the raw string.

IsExpiredAt(DateTime utcNow) is true only when the expiry parses and is at or before the given moment, so an equal time counts as expired. An empty or unreadable dateExpiry never counts as expired. That is the safe reading, since hiding a package because its expiry text is malformed would be worse than showing it. The method takes the moment as a parameter rather than reading the clock, which keeps it deterministic for tests. DateTime comparison ignores Kind, so the summary states that the argument is expected in UTC.

IsShared uses string.Equals with OrdinalIgnoreCase against "Shared". That matches the rule in the header, and Catalog probably applies the same rule with its own comparison. For the ASCII literal, ordinal ignore-case behaves the same as any culture-insensitive form. A null packageType gives false, not an exception, so the property is safe on partially filled test packages like the ones the catalog tests build.

ParsedInstallSize and ParsedPackageSize use a second helper. It applies long.TryParse with NumberStyles.Integer and the invariant culture, and rejects negative results. Nothing in the class says which unit the catalog uses for sizes, so I deliberately do not call these "bytes". The summaries say the number is in whatever unit the catalog publishes. "1048576" gives 1048576, while "1.5MB", "-3" and an empty string all give null. Rejecting negatives seems right because a negative size has no meaning, and a consumer summing sizes should see "unknown" rather than quietly subtract.

Nothing existing changes. Every [DataMember] keeps its name, type and order, so the serialized JSON or XML is identical. The initializer in the catalog tests, which sets id, releaseBranch and componentsV2, still compiles, because the new members are get-only and need no setting. The header comment gains a sentence noting the parsed, non-serialized views, so it stays accurate. Callers elsewhere that refer to info.Package work with a different package type from a settings-based model, so they are unaffected either way.

Tests should pin the edge cases. For dates, check a zoned value, a zone-less value taken as UTC, an empty value and garbage, which both give null, and IsExpiredAt on the exact expiry moment (true), one tick before it (false), and with no expiry at all (false). For IsShared, check "Shared", "shared", "SHARED", null and "Product". For sizes, check a plain integer, surrounding whitespace, a negative value, a decimal and a unit suffix. A round-trip through DataContractSerializer should also confirm that none of the new names appear in the output.

Catalog keeps its own scans for now. Moving its shared-package and date logic onto these members is a reasonable follow-up, but it belongs in that class and would need its own check that the behaviour stays identical.

@@ -3,8 +3,12 @@
  * version, file and update queries. productId links it to a product's id, releaseBranch filters
  * branch queries, and targetOS filters the OS overload. A packageType of "Shared" ignoring case
  * marks shared packages, and isInternal decides whether a component counts as external.
+ * Dates, sizes and the shared flag are also offered as parsed, non-serialized views so callers
+ * need not re-parse the raw strings; the serialized members themselves are unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JaldaTro.BRIVETORCatalog
@@ -20,6 +24,35 @@
 
         [DataMember]
         public string datePublished { get; set; }
+
+        /// <summary>
+        /// dateExpiry read as a UTC date (values without a zone are taken as UTC), or null when it
+        /// is empty or cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ParsedDateExpiry
+        {
+            get { return ParseDate(dateExpiry); }
+        }
+
+        /// <summary>
+        /// datePublished read as a UTC date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ParsedDatePublished
+        {
+            get { return ParseDate(datePublished); }
+        }
+
+        /// <summary>
+        /// True when dateExpiry parses and lies at or before the given moment, which is expected
+        /// in UTC. A missing or unreadable expiry never counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            DateTime? expiry = ParsedDateExpiry;
+            return expiry.HasValue && expiry.Value <= utcNow;
+        }
 
         [DataMember]
         public string filename { get; set; }
@@ -44,6 +77,15 @@
 
         [DataMember]
         public string packageType { get; set; }
+
+        /// <summary>
+        /// True when packageType is "Shared" ignoring case; false for null or any other type.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsShared
+        {
+            get { return string.Equals(packageType, "Shared", StringComparison.OrdinalIgnoreCase); }
+        }
 
         [DataMember]
         public string productId { get; set; }
@@ -91,10 +133,50 @@
 
         [DataMember]
         public string packageSize { get; set; }
+
+        /// <summary>
+        /// installSize as a whole non-negative number in the unit the catalog publishes, or null
+        /// when it is empty, negative or not a plain integer.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? ParsedInstallSize
+        {
+            get { return ParseSize(installSize); }
+        }
+
+        /// <summary>
+        /// packageSize read the same way as ParsedInstallSize.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? ParsedPackageSize
+        {
+            get { return ParseSize(packageSize); }
+        }
         /// <summary>
         /// Additional Infomation for the package as Json Format
         /// </summary>
         [DataMember]
         public string jsonMetadata { get; set; }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static long? ParseSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            long parsed;
+            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+                return parsed;
+            return null;
+        }
     }
 }
